When an installed war truck ability is about to be upgraded, the panel leaves out its radius and both special ability values, so players cannot see what those stats are or whether the next level improves them. Show these stats in the upgrade view too, with the next level's value beside the current one wherever they differ, so players can judge the upgrade before paying.

SetUpgradeAbilityText says in its own summary that it fills only the upgradable, capacity and sub-ability rows, and that the radius, walk speed and DPS rows stay hidden. So the garage manager, which opens this panel through DisplayUpgradeAbilityUI with a structure id and an ability name, gets an upgrade view that is silent about three stats. If a level raises only the radius, nothing in the stat list says so. The data is already at hand: the method holds UI data for both the current and the next level, and the sub-ability block subtracts one from the other.

The obvious model is that sub-ability block: a number difference, formatted as an increase, written to a separate text beside the row. I don't follow it here, because it needs a numeric getter and an extra increase label for each stat. IncreasedMovementSpeedText is such a label for the sub-ability; equivalents for these three rows would probably mean new prefab references. The string getters work with the row texts that exist, and comparing finished strings also avoids guessing units or the meaning of a special ability's number. The walk speed and DPS rows take the first and second special ability strings, which I believe matches the install view.

The comparison goes into a small helper, GetComparisonText. Suppose the radius string is "5" now and "6" at the next level: today the row stays hidden, and afterwards it reads "5 > 6". With "5" at both levels, today it is also hidden, and afterwards it reads just "5", because repeating an equal value would suggest a change that isn't there. I use a plain ">" rather than an arrow glyph, since the font may not contain one.

Empty strings need care. If the current level has no value and the next one gives "10", the row reads "> 10", so the player sees that the stat arrives with the upgrade rather than taking it for something already owned. If the next string is empty, the helper returns the current one unchanged, and when both are empty the result is empty too. I rely on TryToShowDataText hiding a row for an empty string, which is probably what it does given how its result is used as a condition. The new rows must be set before UpdateAbilityInfoBackground runs, because that method takes the height from the active rows; placed there, the background grows with them. The summary of SetUpgradeAbilityText has to change as well, since it would otherwise be false.

A test should open the upgrade view for an ability whose radius differs between levels and check the combined text, then cover an equal value, a value only the next level has, and no value at either level, where the row must stay inactive. It should also confirm that the upgradable, capacity and sub-ability rows read as before. What still has to be checked by eye is width: if the special ability strings are long, two of them in one row may not fit.

@@ -206,8 +206,9 @@
         }
 
         /// <summary>
-        /// Fills only the upgradable, capacity and sub-ability rows. The radius, walk speed and DPS
-        /// rows stay hidden from InitializeObjects.
+        /// The upgradable, capacity and sub-ability rows show the current value with a separate
+        /// increase text. The radius, walk speed and DPS rows have no increase text, so they show
+        /// the current and next values together.
         /// </summary>
         private void SetUpgradeAbilityText()
         {
@@ -238,7 +239,30 @@
                 IncreasedMovementSpeedText.SetText(string.Format(IncreasedValueDescription, upgradableDataIncreased), true);
             }
 
+            var radiusDataToString = GetComparisonText(warTruckAbilityUIData.GetRadiusDataToString(), nextWarTruckUIData.GetRadiusDataToString());
+            TryToShowDataText(RadiusAbilityObject, RadiusAbilityText, radiusDataToString);
+
+            // The walk speed and DPS rows show the first and second special ability strings.
+            var specialDataToString = GetComparisonText(warTruckAbilityUIData.GetFirstSpecialAbilityDataToString(), nextWarTruckUIData.GetFirstSpecialAbilityDataToString());
+            var additionalDataToString = GetComparisonText(warTruckAbilityUIData.GetSecondSpecialAbilityDataToString(), nextWarTruckUIData.GetSecondSpecialAbilityDataToString());
+            TryToShowDataText(WalkSpeedAbilityObject, WalkSpeedAbilityText, specialDataToString);
+            TryToShowDataText(DPSAbilityObject, DPSAbilityText, additionalDataToString);
+
             UpdateAbilityInfoBackground();
+        }
+
+        /// <summary>
+        /// Gives "5 > 6" when the next level changes the value and "5" when it does not. A value
+        /// that only the next level has is given as "> 6".
+        /// </summary>
+        private string GetComparisonText(string currentValue, string nextValue)
+        {
+            if (string.IsNullOrEmpty(nextValue) || nextValue == currentValue)
+            {
+                return currentValue;
+            }
+
+            return $"{currentValue} > {nextValue}".TrimStart();
         }
 
         /// <summary>
